The listing of logged-on user sessions is all or nothing. It always returns active and disconnected sessions together, console and RDP together, and it never returns ICA sessions, although the public protocol type already has a value for them. Callers that need only active RDP sessions must filter afterwards, and ICA users cannot be found at all. Let callers choose which protocols, ICA included, and which of the two connection states they want. A choice that is empty or undefined should be rejected with an argument error. The existing parameterless call must keep returning what it returns today.

The listing has one fixed idea of what counts as a session worth returning. Inside the loop, the first condition lets through exactly two states, WtsActive and WtsDisconnected. After the user name and the protocol have been queried, a second condition drops a session whose type is Unknown or whose user name is empty. Neither condition depends on anything the caller says, because GetOsUsersSessions takes no arguments. The need is to turn these two fixed conditions into a choice without altering the answer for anyone who does not choose.

The ICA case is more than a missing convenience. WtsProtocolType has a public Ica member, so a reader of the type expects that a session can carry it. GetProtocolType, however, has no arm for ClientProtocol.Ica, and such a session falls to the default arm and becomes Unknown. The filter then discards it as if its protocol were unrecognised. A caller cannot recover it afterwards, since it never reaches the list. Filtering by state or by RDP could be done on the result to some extent, but ICA cannot, so the mapping itself has to change.

Once GetProtocolType returns Ica, the present condition would let ICA sessions into the ordinary listing, because it only rejects Unknown. That would be a silent change for existing callers, who probably expect nothing but console and RDP. The mapping and the filter therefore have to move together: the type becomes accurate, and the decision to leave ICA out moves from the mapping into the default selection, where it is stated openly.

I keep the parameterless GetOsUsersSessions and let it delegate to an overload taking two selections. It passes console and RDP for protocols, and active and disconnected for states, which is precisely what the two conditions accept now. Optional parameters on the existing method would look shorter, but they would change its compiled signature and hide the defaults in a parameter list. A separate overload leaves the old entry point intact and gives its documentation a place to say what the default contains.

For the selections I want sets, so flags are the natural shape. Reusing WtsProtocolType does not work: Unknown is -1, which has every bit set, and its other members are native protocol numbers, not bits. The same goes for WtsConnectStateClass, where WtsActive is 0 and so could never be tested as a bit; it is also internal, so it could not appear in a public signature. Two small public flag enums, SessionProtocols and SessionStates, avoid giving those native numbers a second meaning.

I considered a single enum holding both protocols and states. It makes for one parameter, but it invites a half-finished choice: someone asks for RDP, forgets the states, and gets an empty list for no evident reason. Two parameters force both questions to be answered at the call. Boolean arguments would also work, yet a row of five true and false values at a call is hard to read, and a lone switch for ICA would leave the state question open.

Each filter becomes a small IsSelected helper. It translates the native value to the matching flag and tests that flag against the selection. Values with no counterpart translate to None, and None shares no bit with any selection. That preserves an important property of the current code: a state other than the two named ones is skipped, and so is an unknown protocol, whatever the caller passes. I do not offer a way to ask for unknown protocols, since nobody could say what they had asked for.

Take a disconnected RDP session with a user name. Its State is 4, and today it passes the state condition, gets the type Rdp and passes the second condition as well, so it is kept whether the caller wants it or not. With RDP and Active selected, the state translates to SessionStates.Disconnected, which is 2, while the selection is 1. The two have no common bit, so the session is skipped. With the parameterless call the state selection is 3, the bit matches, and the session is kept as before.

Now take an active ICA session with a user name. At present its State of 0 passes, GetProtocolType answers Unknown, and the second condition drops it. Under the new mapping the type is Ica, which translates to the flag 2. The default protocol selection is Console plus Rdp, 1 plus 4, so 5 and 2 have nothing in common and the session is still left out. If the caller selects Ica together with Active, both tests succeed and the session goes through with its true type.

The order of work inside the loop should stay as it is. The state test comes before any query, so a narrower state selection also saves queries for the sessions it excludes, and a failing query on such a session can no longer disturb the listing. The user name is still fetched before the protocol. Swapping them might save a call when the protocol is not wanted, but it could alter which failure appears first for existing callers, and the gain is too small to justify that.

An empty selection deserves a decision. Returning an empty list would be logically correct, but it looks exactly like a machine with nobody logged on, and a mistake in building the flags would go unnoticed. The same holds for bits that no member defines, such as a cast from the native state number 4. I reject both with an ArgumentOutOfRangeException naming the parameter, and I do it before the enumeration, so no native buffer is involved. The default selections always pass this check, so the parameterless call gains no new failure.

Some comments would become false or incomplete. The one above the second condition says that GetProtocolType maps ICA to Unknown, which ceases to be true, and the one above the state test says that both named states always pass. Both have to describe the selection instead. The remark on WtsConnectStateClass about unnamed native states failing the filter remains right, but now that the filter depends on an argument it should say that this holds for every selection.

Other code that switches over WtsProtocolType probably exists, and it may not have a branch for Ica because that value has never come out of the listing. It is only affected if its caller opts in through the new overload, which is another reason to keep ICA out of the default. Whoever first requests ICA sessions should check that whatever consumes the result copes with that type.

The native calls are static imports, so testing the full listing needs a real machine with sessions, and its contents will vary. What can be pinned down reliably is the argument check: None for either parameter, and an undefined bit such as 8 for protocols or 4 for states, must throw with the right parameter name. On a stable machine, the parameterless call and the explicit default selection should agree, and a listing restricted to Active should contain no disconnected session. The ICA path probably needs a manual check on a host that offers such sessions.

@@ -31,8 +31,29 @@
             return WTSGetActiveConsoleSessionId();
         }
 
+        /// <summary>
+        /// Lists the active and disconnected console and RDP sessions that have a user name.
+        /// ICA sessions are left out; select them through the other overload.
+        /// </summary>
         public static List<LoggedOnSession> GetOsUsersSessions()
         {
+            return GetOsUsersSessions(
+                SessionProtocols.Console | SessionProtocols.Rdp,
+                SessionStates.Active | SessionStates.Disconnected);
+        }
+
+        /// <summary>
+        /// Lists the sessions that have a user name and match both selections.
+        /// </summary>
+        /// <param name="protocols">The protocols to list; at least one.</param>
+        /// <param name="states">The connection states to list; at least one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A selection is empty or holds an undefined value.
+        /// </exception>
+        public static List<LoggedOnSession> GetOsUsersSessions(SessionProtocols protocols, SessionStates states)
+        {
+            ThrowIfInvalidSelection(protocols, states);
+
             uint count;
             var pSessionInfo = IntPtr.Zero;
             try
@@ -48,18 +69,18 @@
                 for (var i = 0; i < count; i++)
                 {
                     var currentSessionInfo = Marshal.PtrToStructure<WtsSessionInfo>(IntPtr.Add(pSessionInfo, sessionInfoSize * i));
-                    // Only the two named states pass; a session in any other state is skipped
-                    // before any query.
-                    if (currentSessionInfo.State is not (WtsConnectStateClass.WtsActive or WtsConnectStateClass.WtsDisconnected))
+                    // A session in a state the caller did not select is skipped before any query;
+                    // states other than the two named ones cannot be selected.
+                    if (!IsSelected(currentSessionInfo.State, states))
                     {
                         continue;
                     }
 
                     var osUser = QuerySessionInformation(currentSessionInfo.SessionId, WtsInfoClass.WTSUserName);
                     var type = GetProtocolType(currentSessionInfo.SessionId);
-                    // GetProtocolType maps ICA and unknown values to Unknown, so only console and
-                    // RDP sessions with a user name are kept.
-                    if (type is WtsProtocolType.Unknown || string.IsNullOrEmpty(osUser))
+                    // Unknown matches no selection, so only sessions with a selected, recognised
+                    // protocol and a user name are kept.
+                    if (!IsSelected(type, protocols) || string.IsNullOrEmpty(osUser))
                     {
                         continue;
                     }
@@ -87,6 +108,35 @@
             }
         }
 
+        /// <summary>
+        /// Native states without a counterpart in SessionStates are never selected.
+        /// </summary>
+        private static bool IsSelected(WtsConnectStateClass state, SessionStates states)
+        {
+            var flag = state switch
+            {
+                WtsConnectStateClass.WtsActive => SessionStates.Active,
+                WtsConnectStateClass.WtsDisconnected => SessionStates.Disconnected,
+                _ => SessionStates.None
+            };
+            return (states & flag) != SessionStates.None;
+        }
+
+        /// <summary>
+        /// The Unknown protocol type is never selected.
+        /// </summary>
+        private static bool IsSelected(WtsProtocolType type, SessionProtocols protocols)
+        {
+            var flag = type switch
+            {
+                WtsProtocolType.Console => SessionProtocols.Console,
+                WtsProtocolType.Ica => SessionProtocols.Ica,
+                WtsProtocolType.Rdp => SessionProtocols.Rdp,
+                _ => SessionProtocols.None
+            };
+            return (protocols & flag) != SessionProtocols.None;
+        }
+
         private static string QuerySessionInformation(uint sessionId, WtsInfoClass infoClass)
         {
             var pString = IntPtr.Zero;
@@ -132,6 +182,7 @@
             return result switch
             {
                 ClientProtocol.Console => WtsProtocolType.Console,
+                ClientProtocol.Ica => WtsProtocolType.Ica,
                 ClientProtocol.Rdp => WtsProtocolType.Rdp,
                 _ => WtsProtocolType.Unknown
             };
@@ -146,6 +197,29 @@
             if (nativeMethodCall.Invoke() == 0)
             {
                 throw new Win32Exception();
+            }
+        }
+
+        /// <summary>
+        /// An empty selection would look like a machine without users, so it is rejected, as are
+        /// bits that no member defines.
+        /// </summary>
+        private static void ThrowIfInvalidSelection(SessionProtocols protocols, SessionStates states)
+        {
+            const SessionProtocols allProtocols =
+                SessionProtocols.Console | SessionProtocols.Ica | SessionProtocols.Rdp;
+            const SessionStates allStates = SessionStates.Active | SessionStates.Disconnected;
+
+            if (protocols == SessionProtocols.None || (protocols & ~allProtocols) != SessionProtocols.None)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(protocols), protocols, "Select at least one protocol, and only defined ones.");
+            }
+
+            if (states == SessionStates.None || (states & ~allStates) != SessionStates.None)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(states), states, "Select at least one state, and only defined ones.");
             }
         }
 
@@ -175,6 +249,31 @@
         }
 
         /// <summary>
+        /// Protocols to list in GetOsUsersSessions. These are flags of our own, not the native
+        /// protocol numbers in WtsProtocolType.
+        /// </summary>
+        [Flags]
+        public enum SessionProtocols
+        {
+            None = 0,
+            Console = 1,
+            Ica = 2,
+            Rdp = 4
+        }
+
+        /// <summary>
+        /// Connection states to list in GetOsUsersSessions. These are flags of our own, not the
+        /// native state numbers.
+        /// </summary>
+        [Flags]
+        public enum SessionStates
+        {
+            None = 0,
+            Active = 1,
+            Disconnected = 2
+        }
+
+        /// <summary>
         /// Field order and sizes must match the native session info entry: pWinStationName is never
         /// read, but it keeps State at the right offset and the struct size right for the stride
         /// above.
@@ -190,7 +289,7 @@
         {
             /// <summary>
             /// WtsActive is 0; other native states have no names here and fail the filter in
-            /// GetOsUsersSessions.
+            /// GetOsUsersSessions, whatever states the caller selects.
             /// </summary>
             WtsActive, WtsDisconnected = 4
         }
